Saving a device setting can quietly create duplicate rows. When the lookup of an existing key fails, whether from a database error or because the key already appears twice, the upsert treats the key as missing and inserts yet another row. After that, reads of the key keep failing. An upsert should never add a row for a key that already exists, and a failed step should report an error.

UpSertDeviceSpec decides between insert and update by calling ReadDeviceSpecByKeyName first. That method returns null in four different situations: the database cannot be opened, the key is absent, the query throws for some database reason, or SingleOrDefault throws because two or more rows share the KeyName. Its own comment says the catch makes those look the same as a missing key. UpSertDeviceSpec cannot tell them apart, so in every one of those cases it goes on to call CreateDeviceSpec. It then inserts a fresh row even though the key may already be stored. Once a second row exists, every later read of that key hits the SingleOrDefault exception and returns null. Every later upsert inserts again, and the table only gets worse. The summary comment also admits the read and write are separate steps with no transaction, so another connection sharing the file can slip in between.

UpdateDeviceSpec already matches on KeyName and returns the number of rows changed: 0 when no row has that key, -1 on an error. That gives a decision that does not depend on the fragile read. The upsert can run the update first and insert only when it changed exactly zero rows. An error result of -1 then stops the operation instead of falling through to an insert. I also want both steps inside one db.RunInTransaction call, so nothing can insert the same key between the update and the insert. I considered making ReadDeviceSpecByKeyName tolerate duplicates, for example by taking the first match. That would change what TryGetDeviceSpecValue returns for callers, who probably rely on the current null-on-error behaviour. It also would not fix the upsert's confusion between an error and a missing key. Leaving the read alone keeps the fix confined to the method that causes the damage.

Some examples. Take an existing single row "theme"="dark" and an upsert to "light". Today the read finds the row and the update returns 1. With the new lines the update also returns 1 and there is no insert. For a key that does not exist, the update returns 0 and the insert returns 1, the same as today. Now take a key that is already duplicated. Today it gets a third row and the method returns 1. Now both rows are updated and the method returns 2, the rows changed, with nothing inserted. That different return value is one thing a caller could notice. If the database throws during the lookup, today a new row is inserted. Now the update reports -1 and the method returns -1.

CreateDeviceSpec and UpdateDeviceSpec swallow their own exceptions, so the transaction normally commits whatever succeeded, and at most one of the two writes has taken effect. RunInTransaction itself can throw, for example when it cannot begin the transaction. I catch that, log it with StaticUtilities.DebugMessage like the rest of the class, and return -1. The result variable starts at -1 so a failure before the lambda runs never reports success. The summary comment has to be rewritten, because it would otherwise still describe a separate read and write with no transaction.

A test should check three things. Upserting the same key twice leaves one row holding the second value. Upserting a new key inserts it and the existing read path finds it. With two rows seeded under one KeyName, an upsert adds no third row and returns the count of updated rows.

@@ -115,7 +115,8 @@
     }
 
     /// <summary>
-    /// This is a read followed by a separate write, with no transaction.
+    /// Updates the rows for keyName and inserts one only when no row was changed. Both steps run in
+    /// one transaction. A failed update returns -1 and never falls through to an insert.
     /// </summary>
     public int UpSertDeviceSpec(string keyName, string keyValue)
     {
@@ -124,22 +125,29 @@
             return -1;
         }
 
-        var spec = ReadDeviceSpecByKeyName(keyName);
-        int result;
+        var spec = new DeviceSpec()
+        {
+            KeyName = keyName,
+            KeyValue = keyValue
+        };
+        int result = -1;
 
-        if (spec == null)
+        try
         {
-            spec = new DeviceSpec()
+            db.RunInTransaction(() =>
             {
-                KeyName = keyName,
-                KeyValue = keyValue
-            };
-            result = CreateDeviceSpec(spec);
+                result = UpdateDeviceSpec(spec);
+
+                if (result == 0)
+                {
+                    result = CreateDeviceSpec(spec);
+                }
+            });
         }
-        else
+        catch (Exception ex)
         {
-            spec.KeyValue = keyValue;
-            result = UpdateDeviceSpec(spec);
+            StaticUtilities.DebugMessage(ex.Message);
+            return -1;
         }
 
         return result;
